The wait and file latency figures in the AI report are running totals that reach back over the server's whole uptime. A problem that began a minute ago is buried under weeks of history, though the report calls itself live. The report should also show which waits and which files' I/O grew while it was being collected, and over what interval, without making collection noticeably slower. The existing latency heading should say its figures are cumulative. Both wait lists should leave out the common sleeps of idle background tasks, which otherwise crowd out real waits.

The report opens with a line calling itself live monitoring data, but the waits in it come straight from sys.dm_os_wait_stats ordered by wait_time_ms. Those counters only ever grow until the server restarts or someone clears them. The ten rows therefore describe the average life of the server rather than its present state, and the same holds for file latency, whose own summary calls it the cumulative stall time divided by the operation count.

The wait heading at least says cumulative, while the latency heading says only Worst Performers. An AI handler asked why the server is slow right now has nothing to separate old trouble from new, and it will probably present last month's average as today's finding.

Two numbers show the effect for latency. Take a file with 1,000,000 reads and 2,000,000 ms of read stall behind it, which then serves 50 reads costing 4,000 ms while the report runs. The cumulative figure becomes 2,004,000 over 1,000,050, which truncates to 2.0 ms, exactly what it was before. Measured over the interval alone, the same file shows 50 reads at 80.0ms.

Waits behave the same way. If LCK_M_X gains 2,500 ms across 4 tasks, with 10 ms of that as signal time, while its lifetime total is only a few seconds, it stays out of the present top ten on any server whose tenth wait has collected hours. With growth measured between two readings it prints as 2500ms total, 4 tasks, 0.4% signal waits.

The cure is to read the counters twice and subtract. The obvious way is to put a delay inside each affected query, but that makes every report pay for each pause, and the waits and the files would then describe different moments. I prefer one reading before the first section and another after the latency section, because the sections in between already take time. The KPI section alone waits one second by design, so when it runs normally the interval is at least that long at no extra cost.

That dependence on the KPI delay deserves a remark beside it, since someone shortening the pause would otherwise shrink this interval unknowingly. If the KPI section fails early, the interval can be very short. I accept that and print the measured length in the heading, so a reader can judge how much the figures are worth. Nothing divides by the interval, so a tiny one cannot break the arithmetic.

The interval itself comes from ms_ticks on the monitored server, read in the same batch as the counters. The web server's clock would include connection time and would need its own stopwatch. Both readings go through a single method, so they always cover the same columns and the same filter, and holding them in dictionaries in memory avoids keeping a connection and a temp table open across all the other sections.

The idle filter matters more here than it does for the totals. Types such as LAZYWRITER_SLEEP, LOGMGR_QUEUE and DIRTY_PAGE_POLL are missing from the present NOT IN list, and on a quiet server they gain roughly a second of wait for each second that passes. In a short sample they would take the top places every time. I move the list into one constant, IdleWaitTypes, and extend it there, so the cumulative and the recent list exclude the same things and can be compared.

This does change the existing wait section: background sleeps that hold places in its ten rows today give way to the next waits down. I think that is right, because a sleeping background task tells the AI nothing about load, and the existing list already tries to remove exactly this kind of row. All the types excluded today remain excluded.

Some counter behaviour needs care. Counters can go backwards between readings, for instance when wait statistics are cleared or a database is closed and reopened, and a negative difference would be nonsense, so any row with a falling counter is dropped. A file missing from the first reading has appeared since, so its counters are taken from zero. A file with reads but no writes must not divide by zero, and it reports 0.0ms for the side with no operations.

For files I rank by the stall time added rather than by average latency. In a window of a second or two, one unlucky write of 90 ms would outrank a file that served thousands of reads at 20 ms, though the second is where sessions actually spend their time. Printing the operation counts next to the averages lets the reader see which case applies. The label carries the logical file name as well as the database and type, since a database may have several data files.

One limit remains. SQL Server adds a wait to these totals only when the wait ends, so a session that stays blocked throughout the interval adds nothing to the recent list, while a long wait that ends inside it is counted in full. The blocking section probably covers the first case already, and a comment should say so, so that an empty recent list is not read as proof of health. The report's own queries also leave small traces, which I do not try to subtract.

Failure handling follows the pattern around the existing calls. If the first reading fails, the report gets a bracketed note that recent activity is unavailable and a log line, the second reading is not attempted, and the other sections carry on. If only the second reading fails, the same note appears at the later position. On an unreachable server this means one more connection attempt than today. The comments on _connStr and on CollectContextForAI need to describe this, because they speak of each section failing for itself.

A test against a disposable server should pin down a few points. A lock held on one session and released during collection should make LCK_M_X or a sibling appear in the recent list with a plausible total. Clearing the wait statistics between readings should yield no negative figures. An idle server should not list the background sleeps in either wait section. A bad connection should give exactly one recent activity note. The subtraction itself can be checked with small dictionaries: a falling counter gives no row, and a missing key gives the full current values.

@@ -4,11 +4,14 @@
  * authentication type for a job in the planner database and keeps the resulting connection string
  * in _connStr. Every section except the alert report then opens its own connection with that
  * string. CollectContextForAI runs the sections in a fixed order and wraps each one, so a section
- * that fails adds a bracketed note and a log line instead of stopping the others. The
+ * that fails adds a bracketed note and a log line instead of stopping the others. The wait and
+ * file I/O counters are read once before the first section and again after the latency section,
+ * so the report can tell current load from history. The
  * constructor's jobId picks the server, while the jobId given to CollectContextForAI only filters
  * the alert report.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.IO;
@@ -28,10 +31,48 @@
     {
         /// <summary>
         /// Set only in the constructor and read by every monitored-server section. If the lookup
-        /// throws before it is assigned, it stays null, each section then fails when it opens its
-        /// connection, and CollectContextForAI records each failure as an unavailable note.
+        /// throws before it is assigned, it stays null, the first counter reading and each section
+        /// then fail when they open their connection, and CollectContextForAI records each failure
+        /// as an unavailable note.
         /// </summary>
         private readonly string _connStr;
+
+        /// <summary>
+        /// Wait types that only measure idle or background tasks sleeping, as the inside of a SQL
+        /// IN list. Both wait lists in the report leave them out, so the two can be compared.
+        /// </summary>
+        private const string IdleWaitTypes = @"
+                'SLEEP_TASK','BROKER_TO_FLUSH','BROKER_TASK_STOP','CLR_AUTO_EVENT',
+                'DISPATCHER_QUEUE_SEMAPHORE','FT_IFTS_SCHEDULER_IDLE_WAIT',
+                'HADR_FILESTREAM_IOMGR_IOCOMPLETION','HADR_WORK_QUEUE',
+                'ONDEMAND_TASK_QUEUE','REQUEST_FOR_DEADLOCK_SEARCH',
+                'RESOURCE_QUEUE','SERVER_IDLE_CHECK','SLEEP_DBSTARTUP',
+                'SLEEP_DBRECOVER','SLEEP_DBTASK','SLEEP_TEMPDBSTARTUP',
+                'SNI_HTTP_ACCEPT','SP_SERVER_DIAGNOSTICS_SLEEP',
+                'SQLTRACE_BUFFER_FLUSH','SQLTRACE_INCREMENTAL_FLUSH_SLEEP',
+                'WAITFOR','XE_DISPATCHER_WAIT','XE_TIMER_EVENT',
+                'BROKER_EVENTHANDLER','CHECKPOINT_QUEUE','DBMIRROR_EVENTS_QUEUE',
+                'SQLTRACE_WAIT_ENTRIES','WAIT_XTP_OFFLINE_CKPT_NEW_LOG',
+                'LAZYWRITER_SLEEP','LOGMGR_QUEUE','DIRTY_PAGE_POLL','SLEEP_SYSTEMTASK',
+                'BROKER_RECEIVE_WAITFOR','HADR_TIMER_TASK','HADR_NOTIFICATION_DEQUEUE',
+                'QDS_PERSIST_TASK_MAIN_LOOP_SLEEP','QDS_ASYNC_QUEUE',
+                'QDS_CLEANUP_STALE_QUERIES_TASK_MAIN_LOOP_SLEEP','SOS_WORK_DISPATCHER'";
+
+        /// <summary>
+        /// One reading of the cumulative wait and file I/O counters. Only the difference between
+        /// two readings says anything about current load.
+        /// </summary>
+        private class ActivitySample
+        {
+            // The monitored server's own millisecond tick count at the time of the reading.
+            public long Ticks;
+            // By wait type: tasks, wait ms, signal wait ms.
+            public readonly Dictionary<string, long[]> Waits = new Dictionary<string, long[]>();
+            // By "database id:file id": reads, writes, read stall ms, write stall ms.
+            public readonly Dictionary<string, long[]> Files = new Dictionary<string, long[]>();
+            // Same keys as Files, giving the text printed for each file.
+            public readonly Dictionary<string, string> FileLabels = new Dictionary<string, string>();
+        }
 
         /// <summary>
         /// The connectionString argument is only a fallback. It is replaced whenever the stored
@@ -129,7 +170,9 @@
 
         /// <summary>
         /// Returns text even when every section fails: the header followed by one bracketed note
-        /// per failed section. The order of the calls below fixes the order of the sections in the
+        /// per failed section. If the first counter reading fails, the recent activity section is
+        /// left out and its note comes before all the others. The order of the calls below fixes
+        /// the order of the sections in the
         /// output.
         /// </summary>
         public string CollectContextForAI(string jobId = "", string question = "")
@@ -140,6 +183,14 @@
             // The stamp uses the web server's local clock, not the monitored server's.
             sb.AppendLine("Collected at: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
             sb.AppendLine();
+
+            // Read before any section runs, so that the time the sections take becomes the
+            // interval AppendRecentActivity measures.
+            ActivitySample baseline = null;
+            try { baseline = ReadActivitySample(); }
+            catch (Exception ex1) { sb.AppendLine("[Recent activity unavailable: " + ex1.Message + "]");
+                LogWriter.LogWrite("\r \n" + DateTime.Now.ToString() + " The AI Query handler could not process ReadActivitySample : {0} " + ex1.Message, LogPath);
+            }
 
             // A section that throws may already have appended its heading and some rows, so the
             // bracketed note follows that partial output rather than replacing it.
@@ -179,6 +230,16 @@
             try { AppendDatabaseLatency(sb); }
             catch (Exception ex8) { sb.AppendLine("[Server Database Latency unavailable: " + ex8.Message + "]");
                 LogWriter.LogWrite("\r \n" + DateTime.Now.ToString() + " The AI Query handler could not process AppendDatabaseLatency : {0} " + ex8.Message, LogPath);
+            }
+
+            // Without a first reading there is nothing to compare with, and its failure has
+            // already been noted above.
+            if (baseline != null)
+            {
+                try { AppendRecentActivity(sb, baseline); }
+                catch (Exception ex10) { sb.AppendLine("[Recent activity unavailable: " + ex10.Message + "]");
+                    LogWriter.LogWrite("\r \n" + DateTime.Now.ToString() + " The AI Query handler could not process AppendRecentActivity : {0} " + ex10.Message, LogPath);
+                }
             }
 
             try
@@ -202,8 +263,8 @@
         }
 
         /// <summary>
-        /// Lists the ten largest cumulative waits from sys.dm_os_wait_stats, leaving out the listed
-        /// idle and background wait types. signal_pct is the share of wait time spent waiting for a
+        /// Lists the ten largest cumulative waits from sys.dm_os_wait_stats, leaving out the types
+        /// in IdleWaitTypes. signal_pct is the share of wait time spent waiting for a
         /// CPU after the resource was ready. For example, 20000 ms total with 5000 ms signal prints
         /// 20.0s and 25.0%. NULLIF turns a zero total into NULL, which prints as an empty value.
         /// </summary>
@@ -218,19 +279,7 @@
                 CAST(wait_time_ms / 1000.0 AS DECIMAL(10,1)) AS wait_sec,
                 CAST(signal_wait_time_ms * 100.0 / NULLIF(wait_time_ms,0) AS DECIMAL(5,1)) AS signal_pct
             FROM sys.dm_os_wait_stats
-            WHERE wait_type NOT IN (
-                'SLEEP_TASK','BROKER_TO_FLUSH','BROKER_TASK_STOP','CLR_AUTO_EVENT',
-                'DISPATCHER_QUEUE_SEMAPHORE','FT_IFTS_SCHEDULER_IDLE_WAIT',
-                'HADR_FILESTREAM_IOMGR_IOCOMPLETION','HADR_WORK_QUEUE',
-                'ONDEMAND_TASK_QUEUE','REQUEST_FOR_DEADLOCK_SEARCH',
-                'RESOURCE_QUEUE','SERVER_IDLE_CHECK','SLEEP_DBSTARTUP',
-                'SLEEP_DBRECOVER','SLEEP_DBTASK','SLEEP_TEMPDBSTARTUP',
-                'SNI_HTTP_ACCEPT','SP_SERVER_DIAGNOSTICS_SLEEP',
-                'SQLTRACE_BUFFER_FLUSH','SQLTRACE_INCREMENTAL_FLUSH_SLEEP',
-                'WAITFOR','XE_DISPATCHER_WAIT','XE_TIMER_EVENT',
-                'BROKER_EVENTHANDLER','CHECKPOINT_QUEUE','DBMIRROR_EVENTS_QUEUE',
-                'SQLTRACE_WAIT_ENTRIES','WAIT_XTP_OFFLINE_CKPT_NEW_LOG'
-            )
+            WHERE wait_type NOT IN (" + IdleWaitTypes + @")
             ORDER BY wait_time_ms DESC", conn))
             {
                 // The 200-second timeout is set before ExecuteReader, so it applies to this query.
@@ -287,11 +336,11 @@
         /// file. Latency is the cumulative stall time divided by the operation count; the integer
         /// division truncates before the cast, so 900 ms over 400 reads gives 2.0. The WHERE clause
         /// drops files with no I/O, but reads or writes alone can still be zero, hence the CASE
-        /// guard on each column.
+        /// guard on each column. AppendRecentActivity gives the latency of the last moments only.
         /// </summary>
         private void AppendDatabaseLatency(StringBuilder sb)
         {
-            sb.AppendLine("--- TOP DATABASE I/O LATENCY (Worst Performers) ---");
+            sb.AppendLine("--- TOP DATABASE I/O LATENCY (Worst Performers, cumulative) ---");
             try
             {
                 using (var conn = new SqlConnection(_connStr))
@@ -395,6 +444,114 @@
             sb.AppendLine();
         }
 
+        /// <summary>
+        /// Reads the wait and file I/O counters in one batch, so both describe the same moment.
+        /// </summary>
+        private ActivitySample ReadActivitySample()
+        {
+            var sample = new ActivitySample();
+            using (var conn = new SqlConnection(_connStr))
+            using (var cmd = new SqlCommand(@"
+            SELECT ms_ticks FROM sys.dm_os_sys_info;
+
+            SELECT wait_type, waiting_tasks_count, wait_time_ms, signal_wait_time_ms
+            FROM sys.dm_os_wait_stats
+            WHERE wait_type NOT IN (" + IdleWaitTypes + @");
+
+            SELECT
+                vfs.database_id, vfs.file_id,
+                DB_NAME(vfs.database_id) AS db_name, mf.name AS file_name, mf.type_desc,
+                vfs.num_of_reads, vfs.num_of_writes,
+                vfs.io_stall_read_ms, vfs.io_stall_write_ms
+            FROM sys.dm_io_virtual_file_stats(NULL, NULL) AS vfs
+            JOIN sys.master_files AS mf
+                ON vfs.database_id = mf.database_id
+                AND vfs.file_id = mf.file_id;", conn))
+            {
+                conn.Open(); cmd.CommandTimeout = 200;
+                using (var r = cmd.ExecuteReader())
+                {
+                    if (r.Read()) sample.Ticks = Convert.ToInt64(r["ms_ticks"]);
+
+                    r.NextResult();
+                    while (r.Read())
+                        sample.Waits[r["wait_type"].ToString()] = new[] {
+                            Convert.ToInt64(r["waiting_tasks_count"]),
+                            Convert.ToInt64(r["wait_time_ms"]),
+                            Convert.ToInt64(r["signal_wait_time_ms"]) };
+
+                    r.NextResult();
+                    while (r.Read())
+                    {
+                        string key = r["database_id"] + ":" + r["file_id"];
+                        sample.FileLabels[key] = string.Format("{0}/{1} ({2})",
+                            r["db_name"], r["file_name"], r["type_desc"]);
+                        sample.Files[key] = new[] {
+                            Convert.ToInt64(r["num_of_reads"]),
+                            Convert.ToInt64(r["num_of_writes"]),
+                            Convert.ToInt64(r["io_stall_read_ms"]),
+                            Convert.ToInt64(r["io_stall_write_ms"]) };
+                    }
+                }
+            }
+            return sample;
+        }
+
+        /// <summary>
+        /// Returns how far each counter of one row has grown since the first reading. A row that
+        /// was not there before counts from zero. Null means a counter fell, so it was reset in
+        /// between and no growth can be given.
+        /// </summary>
+        private static long[] CounterGrowth(Dictionary<string, long[]> before, string key, long[] now)
+        {
+            long[] start;
+            if (!before.TryGetValue(key, out start)) return now;
+            long[] growth = now.Select((value, i) => value - start[i]).ToArray();
+            return growth.Any(g => g < 0) ? null : growth;
+        }
+
+        private static double AverageMs(long stallMs, long operations)
+        {
+            return operations == 0 ? 0 : stallMs / (double)operations;
+        }
+
+        /// <summary>
+        /// Takes the second reading and prints what grew since the first. A wait is counted only
+        /// when it ends, so one still in progress shows under active blocking at most, and one that
+        /// began before the first reading is counted in full. Files are ranked by added stall time
+        /// and not by latency, so that a single slow operation does not outrank a busy file.
+        /// </summary>
+        private void AppendRecentActivity(StringBuilder sb, ActivitySample baseline)
+        {
+            ActivitySample current = ReadActivitySample();
+            sb.AppendLine(string.Format("--- RECENT ACTIVITY (only the last {0:0.0}s, while this report was collected) ---",
+                (current.Ticks - baseline.Ticks) / 1000.0));
+
+            var waits = current.Waits
+                .Select(w => new { Name = w.Key, Growth = CounterGrowth(baseline.Waits, w.Key, w.Value) })
+                .Where(w => w.Growth != null && w.Growth[1] > 0)
+                .OrderByDescending(w => w.Growth[1])
+                .Take(10).ToList();
+            sb.AppendLine("  Waits:");
+            if (waits.Count == 0) sb.AppendLine("    No waits completed in this interval.");
+            foreach (var wait in waits)
+                sb.AppendLine(string.Format("    {0}: {1}ms total, {2} tasks, {3:0.0}% signal waits",
+                    wait.Name, wait.Growth[1], wait.Growth[0], wait.Growth[2] * 100.0 / wait.Growth[1]));
+
+            var files = current.Files
+                .Select(f => new { Label = current.FileLabels[f.Key], Growth = CounterGrowth(baseline.Files, f.Key, f.Value) })
+                .Where(f => f.Growth != null && f.Growth[0] + f.Growth[1] > 0)
+                .OrderByDescending(f => f.Growth[2] + f.Growth[3])
+                .Take(10).ToList();
+            sb.AppendLine("  File I/O:");
+            if (files.Count == 0) sb.AppendLine("    No file I/O in this interval.");
+            foreach (var file in files)
+                sb.AppendLine(string.Format("    {0}: {1} reads at {2:0.0}ms, {3} writes at {4:0.0}ms",
+                    file.Label, file.Growth[0], AverageMs(file.Growth[2], file.Growth[0]),
+                    file.Growth[1], AverageMs(file.Growth[3], file.Growth[1])));
+            sb.AppendLine();
+        }
+
         private void AppendDiskUsage(StringBuilder sb)
         {
             sb.AppendLine("--- DATABASE FILE SIZES ---");
@@ -470,7 +627,7 @@
             // come from the newest scheduler-monitor ring buffer record. Per-database session
             // counts are joined into one string through FOR XML PATH, and databases with no
             // sessions show as =0. The one-second WAITFOR makes this section always take at least
-            // a second.
+            // a second, and AppendRecentActivity counts on that second for a usable interval.
             using (var conn = new SqlConnection(_connStr))
             using (var cmd = new SqlCommand(@"
                     SET NOCOUNT ON;
